The OlympicData tests check each behaviour only once. Every event gets a single result, each sort starts from one fixed input order, and no realized result is ever saved and read back. Several things players depend on are never checked:

- a result kept across a save and a load,
- a corrected result replacing the earlier one, including one withdrawn back to pending,
- sort orders that do not depend on how the list arrives,
- a name for every country in the table,
- the language read anew on each translation.

The suite should pin these down, so that the medal table and the schedule cannot drift unnoticed.

The test class covers a lot of ground, but thinly. The catalogue test loads, checks the enums and the day range, and then saves and reloads only to read `dataVersion` back. The medal test sends exactly one result per event through `updateOlyResult` and builds the table twice. The comparer tests sort one hand-written list once. Each of these leaves a gap that a plausible regression could slip through. I want to widen the suite around the behaviours the file already states, without loosening any existing check.

The first gap is persistence of results. Today the round trip in the catalogue test only proves that `dataVersion` survives. It says nothing about the events themselves, and nothing at all about a realized result. Yet keeping results between sessions is the reason the save file exists. I will add a test that works in a fresh folder from `App.newDataFolder`. It loads the data, realizes event 1307 with countries 71, 26 and 10, saves, and loads again. The reloaded event must be realized with those three countries. Every other event must still be pending, which matches the first test's claim that a fresh catalogue starts with nothing realized. Building the medal table from the reloaded data should give 71 one gold and 26 one silver. Country 10 should get nothing, because the existing medal test already says GOLD_SILVER gives only gold and silver. So with the current lines, the reload can lose the result and still pass. With the new test, losing it fails.

In the same spirit, the catalogue round trip itself should say more than `42u`. I will keep the value in a local and also compare the two dictionaries. Their key sets must match, and each reloaded event must carry the same `resultType` as the one saved. That comparison looks events up in the saved dictionary by `e.eventId`. So I first assert, right after the "nothing realized" check, that every dictionary key equals its event's `eventId`. That is almost certainly how the catalogue is keyed, given lookups like `olympicEvents [1308]`, and making it explicit lets the later comparison rest on it.

The second gap is correction of results. `updateOlyResult` is only ever called once per event, so a version that adds a second result instead of replacing the first would go unnoticed. I will add a test that realizes 1307 as 71 over 26 and then resubmits it as 26 over 71. After building, 26 has one gold and 71 one silver, with no leftover from the first submission. It also realizes the BRONZE event 1103 for 96 and then resubmits it with `realized` false. The existing test already shows that an unrealized result gives no medal, so after the withdrawal 96 must have nothing. Finally it realizes 1103 again and rebuilds. Country 96 then has one bronze, while 26 keeps its gold. This also exercises the table being rebuilt after a change, not only twice in a row as the existing test does.

Since several tests now read tallies, the lambda inside the medal test no longer fits. It reads the gold, silver and bronze of one country from `d` as an array. I will lift that into a static helper next to `medals`, taking the data and the country. The existing local `tally` stays, now delegating to the helper, so every existing assertion reads exactly as before. I avoid naming the helper `tally`, because a local and a method of the same name inside one test would be confusing.

The medal test ends by checking that `countryMedals.Count` equals `OlympicNames.country.Length`. A count alone would pass with one country listed twice and another missing. I will add that the distinct `countryId` values also number `OlympicNames.country.Length`. Together the two checks say one entry per country.

The comparer tests sort one list and compare the ids. Sorting with `List.Sort` is not stable. The orders these tests describe only come out the same every time if the comparers give a total order: ties between 2 and 5 are broken by the lower id, and between 6 and 1 by the higher id. A comparer that returned 0 on such ties would still pass today if the input happened to put them in the right place.

To close that gap, I will copy the sorted list, reverse it, and sort it again. The result must be the same sequence: 2, 5, 4, 3, 1, 6 for medals and 5, 4, 3, 2, 6, 1 for events. Then I will call `Compare` directly. Both comparers are passed to `List<T>.Sort`, so they are `IComparer<T>` and have a generic `Compare`.

For medals, a country compares equal to itself. Country 2 against 5, the first two of the sorted list, is negative, and the reverse is positive. For events, an unscheduled event compares equal to itself. Event 6 against 1, the last two, is negative and the reverse positive. These are exactly the tie-breaks the existing comments describe, now pinned in both directions rather than inferred from one sort.

For names, the test checks a few ids and the boundaries -1 and 207. Nothing checks that the whole table is usable. A blank or misplaced entry in the middle of `OlympicNames.country` would show "SEM NOME" in the medal table with no test noticing. I will assert that every id from 0 up to, but not including, `OlympicNames.country.Length` gives a name other than "SEM NOME". The first id past the table, `OlympicNames.country.Length`, gives "SEM NOME". Since 206 is valid and 207 is not, the length is probably 207, but I use the length itself so the test follows the table. That id 0 is a real country is inferred from the table being indexed by id. It still has to be checked against the data, but the medal table holding one entry per table slot suggests it.

The Translate test switches to English and stops. It never shows that the language is read anew on each `Refresh`. It also never tries a text that had no "|" to begin with; it only shows that an already translated text stays. I will switch `LC_ALL` back to `pt_BR.UTF-8`, set "Gold|Ouro" and refresh. The text must become "Ouro", so a Translate that cached the first language it saw would fail. Then I will set a plain "Brasil" and refresh, and it must stay "Brasil". The existing `finally` already restores `LC_ALL`, so the extra switches need no further cleanup.

Two example inputs show the difference. With today's lines, resubmitting 1307 as (26, 71, 10) after (71, 26, 10) is never tried. With the new test, 26 must read {1, 0, 0} and 71 {0, 1, 0}. An implementation that kept both results would give each {1, 1, 0} and fail. For the saved result, today a reload of 1307 is never inspected. Under the new test, the reloaded `firstWinnerCountry`, `secondWinnerCountry` and `thirdWinnerCountry` must be 71, 26 and 10.

Edge cases I am careful about: the helper `realized` always sets day 10, which may differ from the event's scheduled day. None of the new assertions look at the day, so that does not matter. The persistence test uses its own folder, like the other save tests, so it does not share `wsport.dat` with them. No existing assertion is removed or weakened; the lambda only changes its body to call the shared helper.

@@ -32,6 +32,14 @@
 		return d.countryMedals.First (m => m.countryId == country);
 	}
 
+	/// <summary>
+	/// Gold, silver and bronze of a country, in that order.
+	/// </summary>
+	static int[] medalCounts (OlympicData d, int country) {
+		CountryMedals m = medals (d, country);
+		return new[] { m.gold, m.silver, m.bronze };
+	}
+
 	[Fact]
 	public void firstLoadBuildsTheCatalogueAndSavesItTheNextReadsItBack () {
 		string dir = App.newDataFolder ();
@@ -43,11 +51,17 @@
 		Assert.Equal (Enum.GetValues<ResultType> ().Length, d.olympicEvents.Values.Select (e => e.resultType).Distinct ().Count ());
 		Assert.Equal (Enumerable.Range (3, 19), d.olympicEvents.Values.Select (e => e.result.day).Distinct ().OrderBy (x => x));
 		Assert.All (d.olympicEvents.Values, e => Assert.False (e.result.realized));
+		// Each event is stored under its own id.
+		Assert.All (d.olympicEvents, kv => Assert.Equal (kv.Key, kv.Value.eventId));
 
 		d.dataVersion = 42;
 		d.saveData ();
 		// dataVersion is unsigned, so the expected value is 42u.
-		Assert.Equal (42u, OlympicData.loadData ().dataVersion);
+		OlympicData loaded = OlympicData.loadData ();
+		Assert.Equal (42u, loaded.dataVersion);
+		// The catalogue read back holds the same events with the same types.
+		Assert.Equal (d.olympicEvents.Keys.OrderBy (x => x), loaded.olympicEvents.Keys.OrderBy (x => x));
+		Assert.All (loaded.olympicEvents.Values, e => Assert.Equal (d.olympicEvents [e.eventId].resultType, e.resultType));
 	}
 
 	[Fact]
@@ -72,6 +86,27 @@
 		d.olympicEvents.Remove (1103);
 		d.saveData ();
 		Assert.Equal (ResultType.BRONZE, OlympicData.loadData ().olympicEvents [1103].resultType);
+	}
+
+	[Fact]
+	public void aRealizedResultSurvivesSaveAndLoad () {
+		App.newDataFolder ();
+		OlympicData d = OlympicData.loadData ();
+		d.updateOlyResult (realized (1307, 71, 26, 10));   // GOLD_SILVER
+		d.saveData ();
+
+		OlympicData again = OlympicData.loadData ();
+		OlympicResult r = again.olympicEvents [1307].result;
+		Assert.True (r.realized);
+		Assert.Equal (new[] { 71, 26, 10 }, new[] { r.firstWinnerCountry, r.secondWinnerCountry, r.thirdWinnerCountry });
+		// Only 1307 was realized, so every other event is still pending.
+		Assert.All (again.olympicEvents.Values.Where (e => e.eventId != 1307), e => Assert.False (e.result.realized));
+
+		// The medal table built from the loaded data counts the saved result.
+		again.mountMedalTable ();
+		Assert.Equal (new[] { 1, 0, 0 }, medalCounts (again, 71));
+		Assert.Equal (new[] { 0, 1, 0 }, medalCounts (again, 26));
+		Assert.Equal (new[] { 0, 0, 0 }, medalCounts (again, 10));
 	}
 
 	[Fact]
@@ -95,7 +130,7 @@
 
 		// Country 26 has only the silver from 1307 (nothing from LOSER_BRONZE), and 10 and 11 get
 		// nothing, even from the unrealized result.
-		Func<int, int[]> tally = c => new[] { medals (d, c).gold, medals (d, c).silver, medals (d, c).bronze };
+		Func<int, int[]> tally = c => medalCounts (d, c);
 		Assert.Equal (new[] { 1, 0, 0 }, tally (145));
 		Assert.Equal (new[] { 0, 1, 0 }, tally (50));
 		Assert.Equal (new[] { 1, 0, 0 }, tally (71));
@@ -106,6 +141,34 @@
 		Assert.Equal (new[] { 0, 0, 0 }, tally (11));
 		// One entry for each country in OlympicNames.country, medals or not.
 		Assert.Equal (OlympicNames.country.Length, d.countryMedals.Count);
+		// No country is listed twice.
+		Assert.Equal (OlympicNames.country.Length, d.countryMedals.Select (m => m.countryId).Distinct ().Count ());
+	}
+
+	[Fact]
+	public void aResubmittedResultReplacesTheEarlierOne () {
+		OlympicData d = new OlympicData ();
+		d.initializeData ();
+		d.updateOlyResult (realized (1307, 71, 26, 10));   // GOLD_SILVER
+		d.updateOlyResult (realized (1307, 26, 71, 10));   // corrected: winners swapped
+		d.updateOlyResult (realized (1103, 96, 10, 11));   // BRONZE
+		OlympicResult withdrawn = realized (1103, 96, 10, 11);
+		withdrawn.realized = false;
+		d.updateOlyResult (withdrawn);
+		d.mountMedalTable ();
+
+		// Only the last result of each event counts: 1307 as corrected, 1103 not at all.
+		Assert.Equal (new[] { 1, 0, 0 }, medalCounts (d, 26));
+		Assert.Equal (new[] { 0, 1, 0 }, medalCounts (d, 71));
+		Assert.Equal (new[] { 0, 0, 0 }, medalCounts (d, 96));
+		Assert.Equal (new[] { 0, 0, 0 }, medalCounts (d, 10));
+
+		// Realizing 1103 again and rebuilding brings its bronze back and keeps the rest.
+		d.updateOlyResult (realized (1103, 96, 10, 11));
+		d.mountMedalTable ();
+		Assert.Equal (new[] { 0, 0, 1 }, medalCounts (d, 96));
+		Assert.Equal (new[] { 1, 0, 0 }, medalCounts (d, 26));
+		Assert.Equal (new[] { 0, 1, 0 }, medalCounts (d, 71));
 	}
 
 	[Fact]
@@ -119,6 +182,18 @@
 		// one bronze, which puts it ahead of 3 with two silvers; 1 with five bronzes comes next,
 		// and 6 with none comes last.
 		Assert.Equal (new[] { 2, 5, 4, 3, 1, 6 }, list.Select (m => m.countryId));
+
+		// The order does not depend on the input order: sorting the reversed result gives it back.
+		List<CountryMedals> again = new List<CountryMedals> (list);
+		again.Reverse ();
+		again.Sort (new SortComparer ());
+		Assert.Equal (new[] { 2, 5, 4, 3, 1, 6 }, again.Select (m => m.countryId));
+
+		// A country equals only itself, and the tie between 2 and 5 is decided both ways.
+		SortComparer cmp = new SortComparer ();
+		Assert.Equal (0, cmp.Compare (list [0], list [0]));
+		Assert.True (cmp.Compare (list [0], list [1]) < 0);
+		Assert.True (cmp.Compare (list [1], list [0]) > 0);
 	}
 
 	[Fact]
@@ -133,6 +208,18 @@
 		// On day 8, events 5 and 4 at 600 come before 3 at 900, with the higher id first on a tie;
 		// day 9 follows, then the events with no result, 6 before 1.
 		Assert.Equal (new[] { 5, 4, 3, 2, 6, 1 }, list.Select (e => e.eventId));
+
+		// The order does not depend on the input order: sorting the reversed result gives it back.
+		List<OlympicEvent> again = new List<OlympicEvent> (list);
+		again.Reverse ();
+		again.Sort (new EventDateComparer ());
+		Assert.Equal (new[] { 5, 4, 3, 2, 6, 1 }, again.Select (e => e.eventId));
+
+		// An unscheduled event equals only itself, and 6 goes before 1 both ways.
+		EventDateComparer cmp = new EventDateComparer ();
+		Assert.Equal (0, cmp.Compare (list [4], list [4]));
+		Assert.True (cmp.Compare (list [4], list [5]) < 0);
+		Assert.True (cmp.Compare (list [5], list [4]) > 0);
 	}
 
 	[Fact]
@@ -142,6 +229,9 @@
 		// Ids outside the table (-1 and 207) give SEM NOME; 206 is the last valid country.
 		Assert.Equal ("SEM NOME", OlympicNames.getCountry (-1));
 		Assert.Equal ("SEM NOME", OlympicNames.getCountry (207));
+		// Every id inside the country table has a name; the first id past it has none.
+		Assert.All (Enumerable.Range (0, OlympicNames.country.Length), id => Assert.NotEqual ("SEM NOME", OlympicNames.getCountry (id)));
+		Assert.Equal ("SEM NOME", OlympicNames.getCountry (OlympicNames.country.Length));
 		Assert.Equal ("Tênis de Mesa", OlympicNames.getSportName (27, true));
 		// false gives the form of the sport name with a line break.
 		Assert.Equal ("Tênis de\nMesa", OlympicNames.getSportName (27, false));
@@ -172,6 +262,15 @@
 			// Once the text holds no "|", Refresh leaves it as it is.
 			tr.Refresh ();
 			Assert.Equal ("Medals", t.text);
+			// The language is read on every Refresh, so switching back gives the other half again.
+			Environment.SetEnvironmentVariable ("LC_ALL", "pt_BR.UTF-8");
+			t.text = "Gold|Ouro";
+			tr.Refresh ();
+			Assert.Equal ("Ouro", t.text);
+			// A text that never held a "|" is kept whole.
+			t.text = "Brasil";
+			tr.Refresh ();
+			Assert.Equal ("Brasil", t.text);
 		} finally {
 			// LC_ALL is process-wide, so it is restored for the other tests.
 			Environment.SetEnvironmentVariable ("LC_ALL", before);
